The two SqlDB helper tests manage object lifetimes unevenly. Some readers sit in using blocks, but the SQL and OleDb commands, the returned DataSet and the OleDb data reader are left to the garbage collector or closed by hand. Those tests squeeze the pool to one connection, so a reader that is never closed blocks the next helper. If an assertion fails before the manual Close, the connection is never handed back. Every disposable in these tests should be released deterministically and in the same way, and the OleDb byte-read checks should say more precisely what failed.

These two tests run the SqlDB helpers with the pool cut to a single connection, by appending ";Max Pool Size=1" to the connection string. The header comment states the consequence: any helper that leaves its connection open makes the next helper fail. So releasing resources promptly is part of what the tests check. The code does this in several different ways.

On the SqlClient side, both SqlDataReader instances are already in using blocks, with a comment explaining why. The two SqlCommand objects are plain locals that are never disposed. One is the parameterised insert of 7, the other the parameterised count query. The DataSet from SqlDB.GetDataSet is used inline in an Assert.Equal and then dropped. On the OleDb side, the parameterised OleDbCommand is an undisposed local. A second OleDbCommand is created inline inside the Assert.Throws lambda. The data reader comes back into a var and is released by an explicit reader.Close() near the end of the block, with a two-line comment saying that closing by hand frees the pooled connection.

The manual Close is the real weakness. Two assertions sit between GetOleDbDataReader and reader.Close(): the combined HasRows-and-Read check and the GetBytes count. If any of them fails, xUnit's exception leaves the method before Close runs. The reader, and so the single pooled connection, stays open until finalisation. SignIn probably resets SqlDB._ConnectString for every test instance, and the suffix is appended to it again. If so, the next test in the collection would ask for a connection from the same one-connection pool. A failure in one place could then show up as a timeout somewhere unrelated. A using block releases the connection on every exit path, which the hand-written Close cannot do.

The undisposed commands are less dangerous. A command does not own its connection, and the helpers probably open and close their own. Still, leaving them to the finaliser in a file whose whole point is tight resource discipline reads as inconsistent. A reader should not have to work out which objects matter and which do not. The DataSet is the same case: it is IDisposable, and disposing it costs one block. I will wrap each of these in using so every disposable in the two helper tests follows one rule.

For the SqlClient insert, the command moves into a using header. Its AddWithValue and SqlDB.ExecNonQuery(insert) calls move into the body. Nothing about the executed statement changes, so the table still gets 7 first, then 8 and 9 through the two-argument overloads. The GetDataSet check becomes a using over a DataSet local. The unchanged Assert.Equal(7, ...) on Tables["t"].Rows[0]["n"] sits inside it, and the comment above it about the "t" name and the first row stays true.

The count query becomes a using over the SqlCommand with the existing reader using nested inside it. The reader is therefore disposed before the command, which is the correct order. While I am there I want to sharpen that case. Today it only asserts that reader.Read() returns true. A count(*) query always returns exactly one row, even when nothing matches, so that assertion says nothing about the data. Among the rows 7, 8 and 9, n=7 matches once. I will add Assert.Equal(1, reader.GetInt32(0)), so a broken parameter binding that matched nothing or everything would now fail.

The OleDb insert gets the same treatment as its SqlClient twin. The comment about positional ? parameters stays directly above it and remains accurate. The failing insert into NoSuchTable is more awkward today: the command is constructed inside the lambda passed to Assert.Throws, so nothing can ever dispose it. I will create it in a using header named missing and put the unchanged Assert.Throws on main::System.Data.OleDb.OleDbException inside the block, passing missing to ExecOleNonQuery. The expected exception type is the same, and the lambda still calls the one-argument command overload.

The reader becomes a using over var. I keep var rather than spelling out the reader type. The file imports only OleDbCommand through the main alias, and adding a second alias purely for a declaration is a different change from this one. The byte buffer is declared before the block, because I want to inspect it after the reader is gone. The comment about closing by hand becomes false and is rewritten. It will say that the end of the using block hands back the single pooled connection before the failing GetOleDbDataReader query below needs it, even when an assertion inside fails.

I also split the combined Assert.True(reader.HasRows && reader.Read()) into two assertions. The checks are identical. The && means Read was only called when HasRows was true, and with two assertions the first failure stops the test before Read as well. What changes is diagnosis. Today an empty result and a failed Read give the same "expected true" message. Afterwards the failing line tells the two cases apart.

There is one more real gap near the reader. GetBytes is asserted to return 3, but nothing checks what landed in the buffer. A provider that reported the right length but copied garbage would pass. The buffer starts as eight zero bytes and the stored value is { 1, 2, 3 }, so after the read it must equal { 1, 2, 3, 0, 0, 0, 0, 0 }. xUnit's Assert.Equal compares byte arrays element by element. I will assert that after the using block, once the connection is already released, and give it a one-line comment.

To check the new lines against the happy path: the OleDb insert stores n=5 and b={1,2,3}, and the update sets n to 6. The failing insert throws OleDbException inside its using, and the command is then disposed. The reader opens, HasRows is true, Read is true, and GetBytes(0, 0, bytes, 0, 8) returns 3 with bytes becoming 1,2,3,0,0,0,0,0. The block disposes the reader. Then GetOleDbDataReader("select n from NoSuchTable") acquires the freed connection and throws OleDbException, as it does today. In the failure case, suppose GetBytes returned 2. Today the test stops at that assertion with the reader still open and the pooled connection held. With the new lines the using block disposes the reader on the way out, so only this test fails.

I considered two alternatives. One was try/finally around the manual Close. It works, but it is the idiom using replaces, and it would leave this file handling readers two ways. The other was to dispose only the reader, because only it holds a connection. That fixes the bug but leaves the inconsistency that makes readers of the test wonder what matters. Wrapping everything is cheap, and it matches the file's own stated concern.

Nothing outside these two test methods changes. The constructor still calls SignIn, and the XML persistence and model-writer tests are untouched. Each SqlDB helper is still called with the same overload and arguments as before, and every existing assertion keeps its expected value. The count assertion and the buffer contents are the only new checks, and both follow directly from values the test itself inserts.

@@ -101,15 +101,20 @@
             // One-argument forms use SqlDB._ConnectString; two-argument forms take their own
             // string, given the same one-connection limit.
             SqlDB.ExecNonQuery("create table SqlDBCheck (n int)");
-            SqlCommand insert = new SqlCommand("insert into SqlDBCheck (n) values (@n)");
-            insert.Parameters.AddWithValue("@n", 7);
-            SqlDB.ExecNonQuery(insert);
+            using (SqlCommand insert = new SqlCommand("insert into SqlDBCheck (n) values (@n)"))
+            {
+                insert.Parameters.AddWithValue("@n", 7);
+                SqlDB.ExecNonQuery(insert);
+            }
             SqlDB.ExecNonQuery(_db.ConnString + ";Max Pool Size=1", "insert into SqlDBCheck (n) values (8)");
             SqlDB.ExecNonQuery(_db.ConnString + ";Max Pool Size=1", "insert into SqlDBCheck (n) values (9)");
 
             // GetDataSet is expected to name its table "t", and its first row must hold 7, the
             // value inserted first.
-            Assert.Equal(7, SqlDB.GetDataSet("select n from SqlDBCheck").Tables["t"].Rows[0]["n"]);
+            using (DataSet set = SqlDB.GetDataSet("select n from SqlDBCheck"))
+            {
+                Assert.Equal(7, set.Tables["t"].Rows[0]["n"]);
+            }
             // Disposing the reader hands back the only pooled connection before the next helper
             // opens one.
             using (SqlDataReader reader = SqlDB.GetDataReader("select n from SqlDBCheck"))
@@ -117,11 +122,15 @@
                 Assert.True(reader.Read());
                 Assert.Equal(7, reader.GetInt32(0));
             }
-            SqlCommand select = new SqlCommand("select count(*) from SqlDBCheck where n=@n");
-            select.Parameters.AddWithValue("@n", 7);
-            using (SqlDataReader reader = SqlDB.GetDataReader(select))
+            using (SqlCommand select = new SqlCommand("select count(*) from SqlDBCheck where n=@n"))
             {
-                Assert.True(reader.Read());
+                select.Parameters.AddWithValue("@n", 7);
+                using (SqlDataReader reader = SqlDB.GetDataReader(select))
+                {
+                    Assert.True(reader.Read());
+                    // Of the rows 7, 8 and 9, exactly one matches the bound parameter.
+                    Assert.Equal(1, reader.GetInt32(0));
+                }
             }
             // A failing statement must come out of the helper as SqlException, not be swallowed.
             Assert.Throws<SqlException>(() => SqlDB.ExecNonQuery("select n from NoSuchTable"));
@@ -134,22 +143,31 @@
             SqlDB.ExecOleNonQuery("create table OleDbCheck (n int, b image)");
             // OleDb parameters are positional: the ? marks take values in the order they were
             // added, whatever their names.
-            OleDbCommand insert = new OleDbCommand("insert into OleDbCheck (n, b) values (?, ?)");
-            insert.Parameters.AddWithValue("@n", 5);
-            insert.Parameters.AddWithValue("@b", new byte[] { 1, 2, 3 });
-            SqlDB.ExecOleNonQuery(insert);
+            using (OleDbCommand insert = new OleDbCommand("insert into OleDbCheck (n, b) values (?, ?)"))
+            {
+                insert.Parameters.AddWithValue("@n", 5);
+                insert.Parameters.AddWithValue("@b", new byte[] { 1, 2, 3 });
+                SqlDB.ExecOleNonQuery(insert);
+            }
             SqlDB.ExecOleNonQuery(SqlDB._ConnectString, "update OleDbCheck set n = 6");
-            Assert.Throws<main::System.Data.OleDb.OleDbException>(() => SqlDB.ExecOleNonQuery(new OleDbCommand("insert into NoSuchTable (n) values (1)")));
+            using (OleDbCommand missing = new OleDbCommand("insert into NoSuchTable (n) values (1)"))
+            {
+                Assert.Throws<main::System.Data.OleDb.OleDbException>(() => SqlDB.ExecOleNonQuery(missing));
+            }
 
-            var reader = SqlDB.GetOleDbDataReader("select b from OleDbCheck");
             byte[] bytes = new byte[8];
-            Assert.True(reader.HasRows && reader.Read());
-            // GetBytes into an 8-byte buffer returns the count actually read, 3 for the stored {
-            // 1, 2, 3 }.
-            Assert.Equal(3, reader.GetBytes(0, 0, bytes, 0, 8));
-            // Closing by hand frees the single pooled connection before the failing query below
-            // needs it.
-            reader.Close();
+            // The end of the using block hands back the single pooled connection before the failing
+            // query below needs it, even when an assertion inside fails.
+            using (var reader = SqlDB.GetOleDbDataReader("select b from OleDbCheck"))
+            {
+                Assert.True(reader.HasRows);
+                Assert.True(reader.Read());
+                // GetBytes into an 8-byte buffer returns the count actually read, 3 for the stored
+                // { 1, 2, 3 }.
+                Assert.Equal(3, reader.GetBytes(0, 0, bytes, 0, 8));
+            }
+            // The buffer must hold exactly the stored bytes, with the rest left zero.
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 0, 0, 0 }, bytes);
             Assert.Throws<main::System.Data.OleDb.OleDbException>(() => SqlDB.GetOleDbDataReader("select n from NoSuchTable"));
         }
     }
